When a room holds a single item, the wording in front of its name is often wrong. The article follows the first letter only, so players read "a Hourglass" and "an Unicorn Horn". Things worn or used in twos come out as "a Leather Gloves", and a name with its own article becomes "a The Iron Crown". Single items should read naturally: the article follows the sound for common exceptions, pairs read as "a pair of Leather Gloves", and names that bring an article stand alone. Single gold items, item counts and character names must read as they do today.

The wording in front of a single item comes from two small steps. FormatPlacedObjectGroup ends by putting IndefiniteArticle's answer in front of definition.Name whenever GoldValue is zero or less, and IndefiniteArticle decides by looking at one character: if the first non-space letter is one of a, e, i, o or u the answer is "an", otherwise it is "a". Nothing else about the name is considered.

That goes wrong in three ways. English picks the article by sound, so a silent h or a u that sounds like "you" defeats a letter test. Some names are grammatically plural although the item is one object, and no singular article fits those. And some names carry an article already, which the final return of FormatPlacedObjectGroup never checks, so it puts a second one in front. GameSession.LocationDescription.cs passes its groups through FormatPlacedObjectGroup, so this text ends up in what a player reads about a place.

Take an item called Hourglass with no gold value. Today the first character is h, the vowel test fails, and the phrase is "a Hourglass". With the new lines the name matches the "hour" entry among the vowel-sounding openings, IndefiniteArticle returns "an" before it ever reaches the letter test, and the phrase is "an Hourglass". Unicorn Horn goes the other way: "an Unicorn Horn" now, "a Unicorn Horn" afterwards.

Leather Gloves shows the second problem. Today it starts with l, so the result is "a Leather Gloves". Under the new lines the last word, Gloves, is in the list of paired nouns and the result is "a pair of Leather Gloves". The Iron Crown shows the third: "a The Iron Crown" today, plain "The Iron Crown" once a leading article is recognised.

I want the sound rule inside IndefiniteArticle itself, because that method's whole promise is to choose between "a" and "an". Its signature and its two possible answers stay as they are. If other parts of the class call it, which is probable but still has to be checked, they receive the better article as well, and that is the behaviour I would want there too.

The other two rules do not belong in IndefiniteArticle. "A pair of" is not an article, and returning an empty string for a name like The Iron Crown would leave callers that join the parts with a space holding a stray leading blank. So the whole phrase is built in one new helper, IntroduceSingleItem, and the final return of FormatPlacedObjectGroup uses it for items without gold value. It is internal so that a check within the assembly can call it with nothing more than a string.

An alternative would be a lead-in field on the item definition, so that authors choose the words themselves. That would be exact, but it reaches into the data model and stored worlds for what is a wording matter, and every existing item would still read badly until someone filled it in. Short word lists fix the common names at once, and they follow the same approach that FormatNpcReference already takes with its array of generic descriptors.

The lists need care, because a loose prefix does harm. An entry of "uni" would catch unicorn and unique, but also turn "an Unidentified Potion", which is right today, into "a Unidentified Potion". I therefore spell out "unicorn", "uniform", "unique", "unison", "unit" and "univers". For the number one, the entries are "one " and "one-", so "One-Eyed Doll" gets "a" while "Onyx Ring" keeps "an". The digit 8 counts as a vowel sound, so "8-Sided Die" gets "an"; names opening with 11 or 18 still get "a", which I accept as rare.

The pair rule has a trap in names containing "of". Looking only at the last word, "Pair of Boots" would become "a pair of Pair of Boots", and "Gloves of Strength" would be missed because it ends in Strength. Both are settled by judging only the part before the first " of ". For the first name that part is Pair, which is not a paired noun, so the result is "a Pair of Boots" as it is now. For the second it is Gloves, giving "a pair of Gloves of Strength".

The order of the checks in IntroduceSingleItem matters as well. A leading article is tested first, so "The Silver Boots" stays as written and does not turn into "a pair of The Silver Boots". The article entries each end in a space, so Anvil is not mistaken for a name that opens with "an"; it goes on to IndefiniteArticle and still comes out as "an Anvil". An empty name matches none of the lists, falls through to the character test, and gets "a" exactly as it does today.

FormatNpcReference already contains both building blocks: it checks for a leading "the ", "a " or "an ", and it compares the last word with a list while ignoring case. Writing the same checks a second time for items would invite the two to drift apart, so I move them into StartsWithArticle and EndsWithWordFrom and let both methods use them. The comparisons keep their case rules and the same three articles, and a name without any words still counts as no match. "hooded figure" therefore still becomes "the hooded figure", and a proper name stays bare.

What I deliberately leave alone is gold. A single item with a gold value still returns its bare name, and the return just above it for several pieces keeps its count followed by the name. Counts and names are not recalculated or respelled anywhere; only the lead-in for one ordinary item differs. Names also keep their own capitals, so the phrase reads "a pair of Leather Gloves" and not a lower-cased version.

The cost is that English is only approximated. A name outside the lists falls back to the letter rule or the ordinary article, which is what it gets today, so the worst case for an unlisted name is no improvement. A listed prefix could in theory catch an odd invented word, but the entries are specific enough that I consider that unlikely. Extending the behaviour later means one more word in an array.

A test should pin Hourglass, Unicorn Horn, Unidentified Potion and Onyx Ring for the article, and Leather Gloves, Pair of Boots, Gloves of Strength, The Silver Boots and Anvil for IntroduceSingleItem. One case through FormatPlacedObjectGroup with a positive GoldValue should confirm that the bare name survives. For the shared helpers, I would keep one character name with an article, one ending in a descriptor and one proper name, since those are the three outcomes FormatNpcReference has to preserve.

@@ -4,7 +4,7 @@
  * connecting words. Location images, NPC and creature portraits and audio files are resolved
  * against the world path, with audio falling back through the chain of parent areas. Arrival
  * triggers and story events are run, and their messages are written out. The file also declares
- * selector tables and small records for the class.
+ * selector tables, word lists for item and character wording, and small records for the class.
  */
 using Microsoft.EntityFrameworkCore;
 using Bratano.Core.Data;
@@ -16,11 +16,19 @@
 
 public partial class GameSession : IDisposable
 {
+    /// <summary>
+    /// Picks "a" or "an" by sound for the listed exceptions, and by first letter otherwise.
+    /// </summary>
     private static string IndefiniteArticle(string noun)
     {
+        var name = noun.TrimStart();
+        // The exceptions are tried first, so "hourglass" gives "an" and "unicorn" gives "a".
+        if (StartsWithAnyPrefix(name, VowelSoundPrefixes)) return "an";
+        if (StartsWithAnyPrefix(name, ConsonantSoundPrefixes)) return "a";
+
         // An empty or all-space noun yields '\0', which is not a vowel, so it gets "a". "apple"
         // gives "an".
-        var firstCharacter = noun.TrimStart().FirstOrDefault();
+        var firstCharacter = name.FirstOrDefault();
         return "aeiou".Contains(char.ToLowerInvariant(firstCharacter)) ? "an" : "a";
     }
 
@@ -48,11 +56,42 @@
                 : $"{visibleCount} {definition.Name}";
         }
 
-        // A single item without gold value gets an article ("a lantern"). A single gold item shows
-        // its bare name.
+        // A single item without gold value gets a fitting lead-in ("a lantern"). A single gold item
+        // shows its bare name.
         return definition.GoldValue <= 0
-            ? $"{IndefiniteArticle(definition.Name)} {definition.Name}"
+            ? IntroduceSingleItem(definition.Name)
             : definition.Name;
+    }
+
+    /// <summary>
+    /// Puts the right words in front of one item: "an Hourglass", "a pair of Leather Gloves", or
+    /// nothing extra for "The Iron Crown".
+    /// </summary>
+    internal static string IntroduceSingleItem(string itemName)
+    {
+        if (StartsWithArticle(itemName)) return itemName;
+
+        // Only the part before " of " decides whether the item is a pair. "Gloves of Strength" is
+        // one, while "Pair of Boots" already says so and just gets an article.
+        var ofIndex = itemName.IndexOf(" of ", StringComparison.OrdinalIgnoreCase);
+        var head = ofIndex < 0 ? itemName : itemName[..ofIndex];
+        return EndsWithWordFrom(head, PairedItemNouns)
+            ? $"a pair of {itemName}"
+            : $"{IndefiniteArticle(itemName)} {itemName}";
+    }
+
+    private static bool StartsWithArticle(string name) => StartsWithAnyPrefix(name, ArticlePrefixes);
+
+    private static bool StartsWithAnyPrefix(string value, string[] prefixes) =>
+        prefixes.Any(prefix => value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Compares only the last whole word, ignoring case. A name without any words never matches.
+    /// </summary>
+    private static bool EndsWithWordFrom(string name, string[] words)
+    {
+        var finalWord = name.Split(' ', StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+        return finalWord is not null && words.Contains(finalWord, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -98,19 +137,16 @@
     {
         // Names that already start with an article are returned unchanged, so no second article is
         // added.
-        if (npcName.StartsWith("the ", StringComparison.OrdinalIgnoreCase) ||
-            npcName.StartsWith("a ", StringComparison.OrdinalIgnoreCase) ||
-            npcName.StartsWith("an ", StringComparison.OrdinalIgnoreCase))
+        if (StartsWithArticle(npcName))
         {
             return npcName;
         }
 
-        var finalWord = npcName.Split(' ', StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
         var descriptors = new[] { "figure", "traveller", "traveler", "stranger", "guard", "merchant",
             "innkeeper", "blacksmith", "villager", "priest", "soldier", "child", "woman", "man" };
         // "the" is added only when the last word is a generic descriptor. "hooded figure" becomes
         // "the hooded figure", while a proper name stays bare.
-        return finalWord is not null && descriptors.Contains(finalWord, StringComparer.OrdinalIgnoreCase)
+        return EndsWithWordFrom(npcName, descriptors)
             ? $"the {npcName}"
             : npcName;
     }
@@ -243,6 +279,41 @@
     };
 
     /// <summary>
+    /// Each entry ends in a space, so "Anvil" does not count as starting with "an".
+    /// </summary>
+    private static readonly string[] ArticlePrefixes = { "the ", "a ", "an " };
+
+    /// <summary>
+    /// Openings that sound like a vowel although they are not spelled with one.
+    /// </summary>
+    private static readonly string[] VowelSoundPrefixes =
+    {
+        "hour", "heir", "honest", "honor", "honour", "8"
+    };
+
+    /// <summary>
+    /// Openings spelled with a vowel that sound like "you" or "won". A bare "uni" is left out on
+    /// purpose, because "unidentified" takes "an".
+    /// </summary>
+    private static readonly string[] ConsonantSoundPrefixes =
+    {
+        "unicorn", "uniform", "unique", "unison", "unit", "univers",
+        "use", "usual", "usurp", "utensil", "ukulele",
+        "eu", "ewe", "one ", "one-"
+    };
+
+    /// <summary>
+    /// Plural nouns that name a single item made of two matching parts.
+    /// </summary>
+    private static readonly string[] PairedItemNouns =
+    {
+        "boots", "shoes", "sandals", "slippers", "socks",
+        "gloves", "gauntlets", "mittens", "bracers", "vambraces",
+        "greaves", "trousers", "breeches", "leggings",
+        "spectacles", "goggles", "scissors", "shears", "tongs"
+    };
+
+    /// <summary>
     /// Matches exact text, or either string ending in the other as whole trailing words. "rusty
     /// key" matches "key", but "monkey" does not, because a space is required.
     /// </summary>
